The alliance gift panel can show data that does not belong to the player's current alliance. Level and points stay as they were when the panel data was first read, while the point target follows the current alliance, so the three can disagree. Gifts from a former alliance stay listed, and a late server reply can put the player back into an alliance they have left. A gift level with no configured target raises an exception. The panel data should always describe the alliance the player is in now, and rewards from opened gifts must still arrive.

The object behind the gift panel, allianceGiftVO, is built on first read and then kept. Its level label, currentLevel and currentLevelGiftPoint are written only inside the null check, so later reads leave them alone. totalLevelTotalGiftPoint is computed on every read from the alliance the player has at that moment. Two halves of one progress bar therefore come from different moments, and only SeedAllianceGift, which runs on a server response, brings them together again.

A concrete case shows the mismatch. Suppose the first read happens while the player has no alliance, and the player then joins one with gift_level 3 and gift_points 40, in a configuration where level 3 needs 300 points. Today the next read returns currentLevel 0, 0 points and a target of 300. It should return level 3, 40 points and 300. The reverse also goes wrong: after leaving, the old level and points stay, next to the target for level 1.

The gift list has the same weakness. Nothing in the getter notices that the alliance has changed, so gifts, currentPage and totalGift survive the switch until something asks for page one. The mediators ask for the next page by incrementing allianceGiftVO.currentPage, so a leftover page number would make the first request for the new alliance start in the middle of its list.

Late responses are worse, because they alter the player and not just the panel. SeedAllianceGift assigns the response's alliance to PlayerVO.alliance. If the player leaves alliance 7 while page 2 is loading, the callback puts alliance 7 back. LoadAllianceGiftInfo already receives allianceId but never uses it, and that parameter is exactly what is needed to recognise such a response.

The level limits are also applied unevenly. SeedAllianceGift clamps to 1..20, while the getter indexes giftManifest.gift_level with the raw value. With a table for levels 1 to 20 and an alliance of gift_level 25, the getter throws KeyNotFoundException, although SeedAllianceGift would have used 20. If the table stops at 15, a level of 18 throws in both places.

I want one method, SyncAllianceGiftVO, that derives every alliance-dependent field from the current alliance, and I want the getter to call it on each read. Title and descriptive texts stay in the one-time build, since they do not depend on the alliance. SeedAllianceGift then only has to store the alliance, write the clamped level back as it does now, and run the same method if the object exists. If it does not exist yet, the next read builds it from the alliance just stored.

Building a fresh AllianceGiftVO whenever the alliance changes looks simpler, but AllianceInfoMediator passes the object to its panel, and a panel probably holds on to it or to its gifts list. Replacing the object would leave such a view with an orphan. Emptying the existing list and resetting currentPage and totalGift in place keeps every reference valid. I also considered doing the work when the player's alliance is assigned, but that assignment belongs to the player data, and this proxy can meet its own need by checking on read.

To detect a switch, I remember the id of the alliance the object last described and compare it with CurrentAllianceId, which is 0 when there is no alliance. A new AllianceVO instance with the same id does not count as a switch, so seeding from an ordinary response keeps the earlier pages. This assumes that the alliance in gift responses carries its id, as the one from other sources presumably does. That still has to be checked, because an id missing from only some of them would look like a change of alliance.

In LoadAllianceGiftInfo the callback returns at once when CurrentAllianceId differs from allianceId. For the example above, allianceId is 7 and the current id is 0, so the alliance is not restored, TotalGift is not touched and no list notification goes out. When the ids match, the callback continues as it does now. The mediators pass the id of the player's own alliance, so their normal requests pass this check. Two overlapping loads for the same alliance are still both applied. That is a separate question, and I leave it alone.

Open needs a finer distinction. The item and points belong to the player even if the alliance has changed in the meantime, so UpdateItems and ShowGift must still run on success. Only the call to SeedAllianceGift depends on the alliance being the same as when the request was sent. For that, Open has to take the id before posting.

After the response, both Open and Clear read PlayerVO.alliance.id to reload page one, which throws a NullReferenceException if the player has left. A small shared method, ReloadFirstPage, skips the reload when there is no alliance and otherwise loads page one for the current one. A player who has moved to another alliance therefore gets that alliance's list, which is the correct one to show.

For the point target, I look for the level in the table and step down to the nearest configured level below it, ending with 1 if nothing is found. A level of 18 with a table ending at 15 uses the value of level 15, and a level found in the table gets exactly its own value as before. The fallback of 1 matches what the panel already gets before any configuration has arrived. I keep 20 as the upper limit and only name it, because raising it to follow the table would change the level that other code reads from the player's alliance.

Two boundary values deserve care. Without an alliance the level stays 0, and the target is still looked up for level 1, as the first read does now. With an alliance whose gift_level is 0, the getter now reports level 1, matching what SeedAllianceGift already does. The getter does not write the clamped value into the alliance, since a read should not change player data. Because allianceGiftVO is read often, including once per gift while a page is appended, the label is rebuilt only when the level differs or the label is still empty.

Tests should pin down the first read without an alliance followed by joining one, and a switch from one id to another that empties the same list instance and resets the page. They should also replace the alliance with another instance of equal id and expect the list to stay. For the callbacks, a page arriving after departure must leave PlayerVO.alliance null, and a successful Open after departure must still update the items and show the reward without throwing. Level lookups should cover 0, 20, 25 and a level above the end of a short table.

@@ -3,7 +3,10 @@
  * the server. RequestAllianceGiftConfiguration fetches the configuration, and InitGift turns it
  * into giftManifest, whose per-level point totals allianceGiftVO and SeedAllianceGift use as the
  * level target. LoadAllianceGiftInfo fills the lazily built allianceGiftVO page by page. Open and
- * Clear act on one gift and then reload page one. Views hear of changes through the notifications
+ * Clear act on one gift and then reload page one, if the player still has an alliance. The view
+ * object always describes the player's current alliance, and a response that arrives after the
+ * player has left the alliance it was requested for does not change it. Views hear of changes
+ * through the notifications
  * that the Hasgift and TotalGift setters send.
  */
 using PureMVC.Patterns;
@@ -24,7 +27,14 @@
 
 	private int _totalGift;
 
+	private const int MIN_GIFT_LEVEL = 1;
+
+	private const int MAX_GIFT_LEVEL = 20;
+
 	private AllianceGiftVO _allianceGiftVO;
+
+	// Id of the alliance that _allianceGiftVO describes, or 0 for none.
+	private int _giftAllianceId;
 
 	public AllianceGiftProxy()
 		: base("AllianceGiftProxy")
@@ -83,43 +93,79 @@
 	}
 
 	/// <summary>
-	/// The object is built once, so title, texts and the first level values are fixed then. Later
-	/// reads only refresh totalLevelTotalGiftPoint, and SeedAllianceGift updates the level fields.
+	/// The object is built once, so title and texts are fixed then. Every read brings the other
+	/// fields in line with the player's current alliance.
 	/// </summary>
 	public AllianceGiftVO allianceGiftVO
 	{
 		get
 		{
-			AllianceVO alliance = PlayerProxy.Instance.PlayerVO.alliance;
-			// With no alliance, both level and points start at 0.
-			int giftLevel = ((alliance != null) ? alliance.gift_level : 0);
-			int giftPoints = ((alliance != null) ? alliance.gift_points : 0);
 			if (_allianceGiftVO == null)
 			{
 				_allianceGiftVO = new AllianceGiftVO();
 				_allianceGiftVO.title = PrivetorUtilities.DI18n.T("dialogs.alliance-gift.title");
-				_allianceGiftVO.level = new StringBuilder().Append(PrivetorUtilities.DI18n.T("common.level-abbreviation")).Append(giftLevel).ToString();
-				_allianceGiftVO.currentLevel = giftLevel;
-				_allianceGiftVO.currentLevelGiftPoint = giftPoints;
 				_allianceGiftVO.pointDesc = PrivetorUtilities.DI18n.T("dialogs.alliance-gift.giftdesc");
 				_allianceGiftVO.desc = PrivetorUtilities.DI18n.T("dialogs.alliance-gift.helpdesc");
 				_allianceGiftVO.noGiftDesc = string.Empty;
 				_allianceGiftVO.gifts = new List<AllianceGiftVO.GiftVO>();
 			}
-			if (giftManifest != null && giftManifest.gift_level != null)
-			{
-				// A level of 0 or less uses level 1's entry. For example, giftLevel 3 reads
-				// gift_level[3]. A level absent from the table makes the indexer throw
-				// KeyNotFoundException.
-				_allianceGiftVO.totalLevelTotalGiftPoint = ((giftLevel > 0) ? giftManifest.gift_level[giftLevel] : giftManifest.gift_level[1]);
-			}
-			else
-			{
-				// Until InitGift has built the manifest, the target stays 1.
-				_allianceGiftVO.totalLevelTotalGiftPoint = 1;
-			}
+			SyncAllianceGiftVO();
 			return _allianceGiftVO;
 		}
+	}
+
+	private int CurrentAllianceId
+	{
+		get
+		{
+			AllianceVO alliance = PlayerProxy.Instance.PlayerVO.alliance;
+			return (alliance != null) ? alliance.id : 0;
+		}
+	}
+
+	private void SyncAllianceGiftVO()
+	{
+		int allianceId = CurrentAllianceId;
+		if (_giftAllianceId != allianceId)
+		{
+			// The loaded pages belong to another alliance. The list is emptied in place because
+			// views may hold a reference to it.
+			_giftAllianceId = allianceId;
+			_allianceGiftVO.gifts.Clear();
+			_allianceGiftVO.currentPage = 0;
+			_allianceGiftVO.totalGift = 0;
+		}
+		AllianceVO alliance = PlayerProxy.Instance.PlayerVO.alliance;
+		// With no alliance, both level and points are 0.
+		int giftLevel = ((alliance != null) ? Mathf.Clamp(alliance.gift_level, MIN_GIFT_LEVEL, MAX_GIFT_LEVEL) : 0);
+		if (string.IsNullOrEmpty(_allianceGiftVO.level) || _allianceGiftVO.currentLevel != giftLevel)
+		{
+			_allianceGiftVO.level = new StringBuilder().Append(PrivetorUtilities.DI18n.T("common.level-abbreviation")).Append(giftLevel).ToString();
+		}
+		_allianceGiftVO.currentLevel = giftLevel;
+		_allianceGiftVO.currentLevelGiftPoint = ((alliance != null) ? alliance.gift_points : 0);
+		// Level 0 uses level 1's target.
+		_allianceGiftVO.totalLevelTotalGiftPoint = GetLevelTarget(Mathf.Max(giftLevel, MIN_GIFT_LEVEL));
+	}
+
+	/// <summary>
+	/// A level absent from the table uses the nearest configured level below it. With no such
+	/// level, or before InitGift has built the manifest, the target is 1.
+	/// </summary>
+	private int GetLevelTarget(int giftLevel)
+	{
+		if (giftManifest != null && giftManifest.gift_level != null)
+		{
+			for (int level = giftLevel; level >= MIN_GIFT_LEVEL; level--)
+			{
+				int levelPoints;
+				if (giftManifest.gift_level.TryGetValue(level, out levelPoints))
+				{
+					return levelPoints;
+				}
+			}
+		}
+		return 1;
 	}
 
 	public void LoadAllianceGiftInfo(int allianceId, int page)
@@ -139,6 +185,12 @@
 		};
 		DServerConnection.instance.Get<AllianceGiftResponse>("alliance_gifts.json", parameters, delegate(AllianceGiftResponse response)
 		{
+			// If the player has left the alliance meanwhile, seeding from this response would put
+			// the former alliance back.
+			if (CurrentAllianceId != allianceId)
+			{
+				return;
+			}
 			// Runs first so that level and points match this response before the list notification
 			// goes out.
 			SeedAllianceGift(response.alliance);
@@ -220,6 +272,7 @@
 
 	public void Open(AllianceGiftVO.GiftVO giftVO)
 	{
+		int allianceId = CurrentAllianceId;
 		Dictionary<string, string> payload = new Dictionary<string, string>();
 		DServerConnection.instance.Post<OpenGiftResponse>("alliance_gifts/" + giftVO.id + "/open", payload, delegate(OpenGiftResponse response)
 		{
@@ -229,16 +282,20 @@
 				// the reward.
 				if (response.result == null || (response.result != null && response.result.success))
 				{
-					SeedAllianceGift(response.alliance);
+					// The reward is the player's even after a change of alliance, but the
+					// response's alliance is then out of date.
+					if (CurrentAllianceId == allianceId)
+					{
+						SeedAllianceGift(response.alliance);
+					}
 					string item = response.item;
 					int point = response.point;
 					PlayerProxy.Instance.PlayerVO.UpdateItems(response.items);
 					ShowGift(giftVO, item, point);
 				}
 			}
-			// Page one is reloaded whatever the outcome, so the list reflects the server
-			// afterwards.
-			LoadAllianceGiftInfo(PlayerProxy.Instance.PlayerVO.alliance.id, 1);
+			// Runs whatever the outcome, so the list reflects the server afterwards.
+			ReloadFirstPage();
 		}, null, true, true, false, true);
 	}
 
@@ -249,20 +306,12 @@
 		PlayerProxy.Instance.PlayerVO.alliance = allianceVO;
 		AllianceVO alliance = PlayerProxy.Instance.PlayerVO.alliance;
 		// Clamps the level to 1..20, so 0 becomes 1 and 25 becomes 20. The clamped value is
-		// written back into the player's alliance, and the level-1 fallback below is never
-		// reached.
-		alliance.gift_level = ((alliance.gift_level < 1) ? 1 : alliance.gift_level);
-		alliance.gift_level = ((alliance.gift_level > 20) ? 20 : alliance.gift_level);
-		allianceGiftVO.level = new StringBuilder().Append(PrivetorUtilities.DI18n.T("common.level-abbreviation")).Append(alliance.gift_level).ToString();
-		allianceGiftVO.currentLevel = alliance.gift_level;
-		allianceGiftVO.currentLevelGiftPoint = alliance.gift_points;
-		if (giftManifest != null && giftManifest.gift_level != null)
-		{
-			allianceGiftVO.totalLevelTotalGiftPoint = ((alliance.gift_level > 0) ? giftManifest.gift_level[alliance.gift_level] : giftManifest.gift_level[1]);
-		}
-		else
-		{
-			allianceGiftVO.totalLevelTotalGiftPoint = 1;
+		// written back into the player's alliance.
+		alliance.gift_level = Mathf.Clamp(alliance.gift_level, MIN_GIFT_LEVEL, MAX_GIFT_LEVEL);
+		// An object that is not built yet picks up the alliance on its first read.
+		if (_allianceGiftVO != null)
+		{
+			SyncAllianceGiftVO();
 		}
 	}
 
@@ -288,9 +337,18 @@
 	{
 		DServerConnection.instance.Delete<BaseVO>("alliance_gifts/" + giftVO.id, delegate(BaseVO response)
 		{
-			// After the delete, page one is reloaded whatever the response.
-			LoadAllianceGiftInfo(PlayerProxy.Instance.PlayerVO.alliance.id, 1);
+			// Runs after the delete, whatever the response.
+			ReloadFirstPage();
 		}, null, true, true, false);
+	}
+
+	private void ReloadFirstPage()
+	{
+		// A player who has left the alliance meanwhile has no list to load.
+		if (PlayerProxy.Instance.PlayerVO.alliance != null)
+		{
+			LoadAllianceGiftInfo(CurrentAllianceId, 1);
+		}
 	}
 
 	/// <summary>
